The two-halves enemy fails in obscure ways when its setup is off. A cell from datapipe.incmap that lies outside enermymap is accepted, and the half later throws on every frame once it dies, without ever being counted out of the wave. An empty frus array throws a divide-by-zero on each hit, an empty idle array throws an index error, and a missing hit effect throws out of Update. A surplus instance is removed without any message but is still placed. Each of these cases should report clearly what is wrong. The game should keep running wherever it can.

Start reads the cell straight from datapipe.incmap[0] and [1] and the slot flags from [2] and [3]. It never checks that incmap holds four entries or that the cell lies inside enermymap. A bad cell costs nothing at first. The trouble comes when the half dies: on the hp < 0 path, datapipe.enermymap[randomX,randomY] = 0 sits before the totalEnermy decrement and before Destroy. Take a cell of (9,0) on a map that is narrower than ten columns. The assignment throws an IndexOutOfRangeException, the half is never destroyed and never counted out, and the same exception comes back on every frame after the next hit, because hitted then stays true. I want Start to check the array length and the bounds of the cell, using enermymap.GetLength on both dimensions, since the [x,y] indexing shows it is a rectangular array. incmap is probably a plain int array, so Length is the right property to read.

What should a rejected half do? Simply disabling it leaves the wave counter waiting for a kill that can never happen. The surplus branch in Start already handles a half that cannot take part: it lowers totalEnermy once, guarded by sendExtra, and destroys the object. A bad cell should do the same, so that the level can still finish. It must not touch enermymap, because the cell index is exactly what is broken. I will put that counting-out in one small method and call it from both new checks. The method also sets enabled = false, because Destroy only takes effect at the end of the frame and the half should not run Update in the meantime.

The surplus branch itself gets a warning that names the cell and a return. Today Start carries on after Destroy(gameObject): it sets pixelInset, hp = 80 and sendExtra = false on an object that is already on its way out. Worse, that object can still run Update once and catch a bullet or claim a cbp slot before it disappears. Disabling the component and returning right there prevents both. I leave that branch's existing enermymap[randomX,randomY] = 0 and its decrement exactly as they are, because other parts of the game may depend on that behaviour.

The texture step has two crash paths. In the idle branch, an empty idle array makes textureindex >= idle.Length true, the index resets to 0, and idle[0] throws. The frus branch is subtler. With frus empty, frus.Length*2 is 0, so the branch resets the index and switches state to idle. It then still evaluates textureindex++ % frus.Length, which is 0 % 0 and throws a DivideByZeroException. That exception aborts the rest of Update for that frame, so timeflow is not reset and the hit handling below is skipped. Because the hit handling sets state to "frus" again on each following frame while the hit plays out, the same exception can come back on the next animation step. I will catch both cases before the existing branches. An empty idle array only logs and keeps the current picture. An empty frus array logs and goes back to idle the same way the normal end of frus does, with textureindex = 0 and state = "idle". The log is emitted once per instance through a flag, so the console is not flooded every frametime.

The guards only apply to "idle" and "frus". The "die" branch, which game code sets through the static enemyinc.state, still reaches its own branch because the new conditions are tested first but only match those two states. So a forced die still frees the cell and destroys the half as before.

The hit effect is instantiated in two places, for the main bullet and for the three character-2 bullets in cbp. If hittedanima is not assigned, Instantiate throws an ArgumentException from inside the collision test. The hit itself has already been registered, since hitted and hittedtimeflow are set just before. But the rest of Update, including the remaining cbp entries of the loop, is skipped for that frame. One helper that warns once and skips the spawn keeps the hit counting and makes the missing reference visible. Giving both call sites the same helper keeps their behaviour identical.

I thought about simply wrapping Update in a try/catch. That would hide the causes behind one generic message and still leave the half in a broken state. Checking each precondition where it is used gives a message that names the object, the cell or the array, and lets each case pick a sensible fallback.

The messages go through Debug.LogError for setup that stops a half from working: the incmap shape, the cell bounds and missing textures. They go through Debug.LogWarning for the surplus instance and the missing hit effect, where play continues normally. Each message starts with the component and the object name, so that a scene with many enemies still points to the right one.

A test should pin down the following. An incmap of length 2 removes the half, lowers totalEnermy by exactly one and leaves enermymap untouched. A cell out of bounds behaves the same way. A third instance for the same cell logs a warning, lowers totalEnermy by one and is disabled in the same frame. A half with an empty frus array survives a hit without an exception and returns to idle. A half without hittedanima still loses hp at the end of the hit sequence. With a valid setup nothing changes: the first two instances take slots 2 and 3, start at 80 hp, and are placed as before.

Only the new fields and helpers are added. No names that other code relies on change, so the static state that game code sets and the GetComponent lookup elsewhere keep working.

@@ -36,6 +36,8 @@
 	private bool sendExtra;
 	private int incnum;
 	private float frametime;
+	private bool texturesReported;
+	private bool hitEffectReported;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,8 +51,20 @@
 		
 		Timedelay();
 		incnum = 0;
+		if(datapipe.incmap == null || datapipe.incmap.Length < 4)
+		{
+			Debug.LogError("enemyinc on " + name + " needs datapipe.incmap to hold 4 entries (cell x, cell y and two slot flags); the half removes itself.");
+			RemoveHalf();
+			return;
+		}
 		randomX = datapipe.incmap[0];
 		randomY = datapipe.incmap[1];
+		if(randomX < 0 || randomX >= datapipe.enermymap.GetLength(0) || randomY < 0 || randomY >= datapipe.enermymap.GetLength(1))
+		{
+			Debug.LogError("enemyinc on " + name + " was given cell (" + randomX + "," + randomY + ") outside datapipe.enermymap; the half removes itself.");
+			RemoveHalf();
+			return;
+		}
 		px = sw*(60+randomX*7.5f)/100f;
 		py = sh*(38+randomY*10.5f)/100f;
 		
@@ -74,8 +88,13 @@
 				datapipe.totalEnermy --;
 				textureindex = 0;
 			}
+			Debug.LogWarning("enemyinc on " + name + " found both halves of cell (" + randomX + "," + randomY + ") already taken; this extra instance removes itself.");
 			datapipe.enermymap[randomX,randomY] = 0;
 			Destroy(gameObject);
+			// Destroy only takes effect at the end of the frame, so stop here instead of
+			// placing and arming an instance that is already on its way out.
+			enabled = false;
+			return;
 		}
 				
 		// The second half sits 3.75% of the width to the right; both are raised 2% and sized
@@ -101,7 +120,16 @@
 		//change texture
 		if(timeflow>frametime)
 		{
-			if(state == "idle")
+			if(state == "idle" && (idle == null || idle.Length == 0))
+			{
+				ReportTextures("idle");
+			}else if(state == "frus" && (frus == null || frus.Length == 0))
+			{
+				// Without frus frames the modulo below would divide by zero; fall back to idle.
+				ReportTextures("frus");
+				textureindex = 0;
+				state = "idle";
+			}else if(state == "idle")
 			{
 				if(textureindex >= idle.Length)
 				{
@@ -141,7 +169,7 @@
 					{
 					hitted = true;
 					hittedtimeflow = 0;
-					Instantiate(hittedanima);
+					SpawnHitEffect();
 					}
 				}
 				}
@@ -162,7 +190,7 @@
 						datapipe.cbp[i,2] = 1;
 						hitted = true;
 						hittedtimeflow = 0;
-						Instantiate(hittedanima);
+						SpawnHitEffect();
 					}
 				}
 						}
@@ -232,6 +260,42 @@
 		Destroy(gameObject);
 	}
 	
+	// Counts this half out of the wave once and removes it, like the surplus branch in Start,
+	// so a half that cannot take part does not leave totalEnermy waiting for it.
+	void RemoveHalf()
+	{
+		if(!sendExtra)
+		{
+			sendExtra = true;
+			datapipe.totalEnermy --;
+			textureindex = 0;
+		}
+		enabled = false;
+		Destroy(gameObject);
+	}
+
+	void ReportTextures(string which)
+	{
+		if(texturesReported)
+			return;
+		texturesReported = true;
+		Debug.LogError("enemyinc on " + name + " has no " + which + " textures assigned; the animation step is skipped.");
+	}
+
+	void SpawnHitEffect()
+	{
+		if(hittedanima == null)
+		{
+			if(!hitEffectReported)
+			{
+				hitEffectReported = true;
+				Debug.LogWarning("enemyinc on " + name + " has no hittedanima assigned; hits still count but show no effect.");
+			}
+			return;
+		}
+		Instantiate(hittedanima);
+	}
+
 	 IEnumerator Timedelay () {
 		yield return new WaitForSeconds (1);
 
